The service calls report model offers only a flat list of line items. Anyone who wants to know how many calls sit in each status, how many of those were planned, how many nobody has been assigned to, or how far back the oldest one goes must count rows by hand. Have the model supply these figures per status, in the order the statuses first occur, with calls lacking a status counted together. Each line item should also say whether it is assigned; a blank assignee counts as unassigned. Existing line items and their order must stay as they are.

The model's public data today is one property, LineItems, a plain list of ServiceCallsReportLineItem. Everything a reader might ask about the calls as a group has to be derived from that list outside the model. The line item already carries what such a summary needs: Planned, AssignedTo and, going by the comment on its constructor, an IncidentDate that is never null. What is missing is a place that puts these together per status.

I pick status as the grouping because the useful questions about a batch of service calls hang on it. A count of unassigned calls across all statuses mixes finished work with work still waiting, while the same count within one status tells a dispatcher something. I keep the figures to four: the number of calls, how many were planned, how many have no assignee, and the earliest incident date. The unplanned number is the difference of the first two, so a separate property for it would only repeat what is there.

The main design choice is when to work the totals out. Filling a second list while the model is built would be cheap, but LineItems has a public setter and is a mutable list, so a caller who filters or replaces it would be left with totals that no longer match. The line item class already shows another way: Placement is a getter that derives its text from Account, Location and Warehouse on each read. I do the same on the model, so StatusTotals always describes the LineItems of that moment. The cost is a fresh grouping on every read, which is acceptable for a report that probably reads it once, and the comment says so.

For the grouping itself I use LINQ's GroupBy, which needs the System.Linq import. It yields groups in the order their keys first appear, so the summary follows the order of the rows without a sort that I would have to justify. It also accepts a null key, which a Dictionary keyed on Status would reject with an exception. Calls without a status therefore end up in one total whose Status is null, and I leave it to the presentation to choose a label for it. The comparison is exact, so "Open" and "open" would be two totals; folding case would mean deciding which spelling to show, and I prefer to reflect the data as it stands.

Whether a call is assigned deserves its own property on the line item, next to AssignedTo, because it is a fact about one call and the per-row display may want it too. AssignedTo is a string, so null is one form of nobody, but an empty or blank name means the same to a reader. I treat all three as unassigned through string.IsNullOrWhiteSpace. AssignedTo itself keeps whatever value it has.

Take three line items in this order: status "Open", planned false, assignee null, incident on 3 May; status "Closed", planned true, assignee "Tech A", incident on 1 May; status "Open", planned true, assignee "Tech B", incident on 2 May. At present the model gives back those three items and nothing more. With the new property it also gives two totals. The first is "Open" with 2 calls, 1 planned, 1 unassigned and 2 May as the oldest incident. The second is "Closed" with 1 call, 1 planned, 0 unassigned and 1 May.

An empty list needs a look, since the comment on the model's constructor says that an empty table yields one. GroupBy over no items produces no groups, so StatusTotals is an empty list and the Min over IncidentDate never runs. Min on an empty sequence of DateTime does throw, so the total's constructor must not be handed zero calls. GroupBy never forms an empty group, and I state the expectation in a comment for anyone who builds a total directly.

Existing use should carry on undisturbed. The service calls report form builds the model from a DataSet, returns LineItems, and refers to ServiceCallsReportLineItem by name; all three remain valid, as I only add members and one class. The line item does gain a public property, which a data binding would at most offer as one more field. Showing the totals in the report is separate work on the form and probably on its layout.

Tests should pin down the three-item example, including the order of the two totals. Beyond that I want two rows with a null status landing in a single total, an empty list giving no totals, and null, "" and " " as assignee all counting as unassigned while "Tech A" does not. One more test should remove an item from LineItems after a first read and check that the next read reflects it, because that is the reason for deriving the totals on demand.

@@ -1,17 +1,35 @@
 /*
  * Builds a service call report from a DataSet: the model constructor turns each row of the first
  * table into a line item, and each line item copies named columns into typed properties and
- * derives a placement string.
+ * derives a placement string and whether the call is assigned. The model also sums the line items
+ * up per status.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cytatra.VendSys.Model.Reports
 {
     public class ServiceCallsReportModel
     {
         public List<ServiceCallsReportLineItem> LineItems { get; set; }
+
+        /// <summary>
+        /// One total per distinct Status, in the order in which the statuses first appear in
+        /// LineItems. Calls with a null Status share one total. Worked out anew on each read, so
+        /// it follows any change made to LineItems.
+        /// </summary>
+        public List<ServiceCallsReportStatusTotal> StatusTotals
+        {
+            get
+            {
+                return this.LineItems
+                    .GroupBy(item => item.Status)
+                    .Select(calls => new ServiceCallsReportStatusTotal(calls.Key, calls))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Only Tables[0] is read; an empty table yields an empty list, while a DataSet with no
@@ -25,6 +43,27 @@
                 this.LineItems.Add(new ServiceCallsReportLineItem(serviceCall));
             }
         }
+    }
+
+    public class ServiceCallsReportStatusTotal
+    {
+        /// <summary>
+        /// Expects at least one call: an empty sequence has no oldest incident and throws.
+        /// </summary>
+        public ServiceCallsReportStatusTotal(string status, IEnumerable<ServiceCallsReportLineItem> calls)
+        {
+            Status = status;
+            CallCount = calls.Count();
+            PlannedCount = calls.Count(call => call.Planned);
+            UnassignedCount = calls.Count(call => !call.IsAssigned);
+            OldestIncident = calls.Min(call => call.IncidentDate);
+        }
+
+        public string Status { get; set; }
+        public int CallCount { get; set; }
+        public int PlannedCount { get; set; }
+        public int UnassignedCount { get; set; }
+        public DateTime OldestIncident { get; set; }
     }
 
     public class ServiceCallsReportLineItem
@@ -68,6 +107,11 @@
         public string Placement { get { return this.Account != null ? this.Account + " - " + this.Location : this.Warehouse + " - in Warehouse"; } }
         public string Asset { get; set; }
         public string AssignedTo { get; set; }
+
+        /// <summary>
+        /// False when AssignedTo is null, empty or only white space.
+        /// </summary>
+        public bool IsAssigned { get { return !string.IsNullOrWhiteSpace(this.AssignedTo); } }
         public string Complaint { get; set; }
         public DateTime? FollowUp { get; set; }
         public bool Planned { get; set; }
